On the role step of the personalization survey, switching off a role that is not the chosen one wipes the user's choice. If Work is picked and an "off" toggle for School arrives afterwards, nothing stays selected and Next refuses to go on. An "off" toggle also marks the step as valid again after Next has found no role, although still nothing is chosen. Switching a role off should affect that role only, and a step that Next found invalid should stay invalid until a role is actually selected. Picking a role should still replace the previous one.

OnSelectOption receives a key and a bool and folds both into one expression for every option: the flag becomes true only when the key matches and the bool is true. For a true toggle that is exactly right, since the named role is selected and all others are dropped. For a false toggle the second half of the condition is false for everybody, so every option is deselected whatever the key says. The comment above it even states this, that a false toggle clears them all, so the key is effectively ignored in that direction.

That is harmless only as long as the role being switched off is the one currently chosen. Take two roles with the keys "school" and "work". School is chosen and the user moves to Work. If the view reports the new state first and the old one second, the command gets ("work", true) and then ("school", false). Under the present lines the first call leaves Work selected and the second sets both flags to false. Next then collects an empty array, sets IsValid to false and sends nothing, although the user did pick a role. Whether the view really raises the toggles in that order still has to be checked, but the view model should not depend on it.

The second weakness sits right below. OnSelectOption ends with an unconditional IsValid = true. Next is what sets IsValid to false when nothing is selected, so that value means the step still lacks an answer. If ("school", false) arrives after that, the present code turns IsValid back to true while the selection is still empty. Any message bound to it would probably disappear without the user having fixed anything.

I want the two directions to be separate rules. Selecting a role sets its flag and clears every other one, which is today's result for a true toggle. Deselecting a role keeps each flag as it is, except for the named key, which goes to false. With the sequence above, ("work", true) leaves only Work on, and ("school", false) finds Work selected with a different key and keeps it, so Next has Work to send. If ("work", false) comes instead, Work is cleared and nothing is selected, which is also today's result.

Ignoring false toggles altogether would be a shorter way to protect the choice, but then a user could no longer undo a pick, which the present code allows. Remembering the chosen key in a separate field is another option. I prefer not to, because the IsSelected flags already hold the state that Next reads, and Options has a setter through which a different sequence can come in. A second record of the choice could drift away from the flags, so the rules should work on the flags directly.

For IsValid, I only raise it when something is selected after the toggle. Otherwise I leave the value alone and do not set it to false. If IsValid is true and the user switches off the only chosen role, it stays true until Next is pressed, as it does today, so no complaint shows up early. If Next has already set it to false, ("school", false) with nothing chosen now leaves it false, and ("school", true) brings it back to true. OnSelectOption and Next then ask the same question about what is selected, so both should use one shared way of collecting the selected options.

One detail matters more under the new rule than before. The deselect case reads the current flag in order to write it, and the sequence returned by Map may be lazy; I have to treat that as possible. A lazy result would set flags whenever somebody enumerates Options, and each toggle would wrap the previous one. Turning the result into an array right away applies each toggle once, before the validity check. Options still gets a freshly built sequence on every toggle, so the property is assigned as before even when a deselect changes no flag.

The rest of the behaviour can stay put. Next keeps its own check and still sends the Role answer only for a non-empty result. The page is built elsewhere with just the listener, and nothing about that construction changes. A true toggle with a key that matches no option still clears the selection, while a false toggle with such a key now does nothing to the flags. The opening comment, the property and the command should state these rules, because the old remark about clearing everything would become false.

Tests should pin the sequence ("work", true), ("school", false) followed by Next, expecting the listener to receive a Role answer holding only Work. A second case selects and then deselects the same role and expects Next to send nothing and IsValid to be false. A third continues from there with another false toggle and expects IsValid to remain false, then selects a role and expects it to be true. Finally, two true toggles in a row should leave only the later role selected.

@@ -2,6 +2,7 @@
  * First survey step: the user picks one of three roles. Next sends the selection to the listener
  * as the Role answer only when something is selected, and Skip leaves the survey through the
  * listener. The options are created per instance, so each new page starts with nothing selected.
+ * Picking a role replaces the earlier one, while switching a role off touches only that role.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 	        set => SetProperty(ref _questions, value);
         }
 
+        // Goes false when Next finds no role selected, and true again only once a role is selected.
+        // Switching a role off never makes the step valid by itself.
         private bool _isValid;
 
 		public bool IsValid
@@ -48,6 +51,8 @@
 
         private ICommand _optionSelected;
 
+        // Takes a Tuple of the option's Key and its new state: true selects the option and
+        // deselects the others, false deselects that option only.
         public ICommand SelectOptionCommand => GetCommand(ref _optionSelected, OnSelectOption);
 
         public ICommand SkipPersonalizationCommand => GetCommand(ref _skipCommand, SkipPersonalization);
@@ -56,27 +61,54 @@
         {
 	        var param = (Tuple<string, bool>)paramTuple;
 
-            // Rewrites every option's flag: only the option whose Key matches and whose bool is
-            // true stays selected, so picking a role deselects the others and a false toggle
-            // clears them all.
-            Options = _questions.Map(q =>
-	        {
-		        q.IsSelected = (q.Key.Equals(param.Item1) && param.Item2);
-		        return q;
-	        });
+            // A false toggle may name a role that is no longer the chosen one, so it must not
+            // disturb the current choice.
+            if (param.Item2)
+                SelectOnly(param.Item1);
+            else
+                Deselect(param.Item1);
 
-            IsValid = true;
+            // With nothing selected IsValid keeps its value: a deselect must not hide that Next
+            // found no role.
+            if (GetSelectedOptions().Length > 0)
+                IsValid = true;
         }
 
         private void Next()
 		{
-			var result = _questions.Filter(q => q.IsSelected).ToArray();
+			var result = GetSelectedOptions();
 			// At least one role must be chosen; with none, IsValid goes false and nothing is sent.
 			IsValid = result.Length > 0;
 
             if (IsValid)
 				Listener?.OnPersonalizationSurveyAnswer(PersonalizationSurveyQuestionKey.Role, result);
 		}
+
+        private void SelectOnly(string key)
+        {
+	        UpdateSelection(q => q.Key.Equals(key));
+        }
+
+        private void Deselect(string key)
+        {
+	        UpdateSelection(q => q.IsSelected && !q.Key.Equals(key));
+        }
+
+        private void UpdateSelection(Func<SurveyQuestionOption, bool> isSelected)
+        {
+            // ToArray applies the new flags right here and only once, since a deselect depends on
+            // the flags as they are now.
+            Options = _questions.Map(q =>
+	        {
+		        q.IsSelected = isSelected(q);
+		        return q;
+	        }).ToArray();
+        }
+
+        private SurveyQuestionOption[] GetSelectedOptions()
+        {
+	        return _questions.Filter(q => q.IsSelected).ToArray();
+        }
 
         private void SkipPersonalization()
         {
